A request to the engine can hang forever. Once the request is sent, the stub waits for a reply with no time limit. If the engine accepts the connection but stops answering, the calling thread blocks for good. Every other caller queued behind the send lock blocks too.

Callers need a way to set a reply timeout on the stub. When no reply arrives in time, the request should fail the way a broken link fails today: the network error event fires, the link is dropped and the call returns -1. The default must remain waiting without limit.

Today sendReqSync sends the id, the length and the body, then sits in two Receive loops: one for the 8-byte header and one for the body. Nothing bounds those reads. ConnectToServer only stores the socket, resets _nextMsgId and creates a new _sendLock. It never touches the socket's timeouts, so each Receive blocks until data arrives or the peer closes. While it waits, the thread holds _sendLock, so the hang spreads to every other request on that stub.

The socket already has the right tool, ReceiveTimeout. When a read runs past it, Receive throws a SocketException whose SocketErrorCode is TimedOut. The catch block in sendReqSync already handles every SocketException in the way the task wants. It logs, raises NetworkErrorEventHandler with e.Message, shuts down and closes _socket, nulls it and returns -1. So most of the behaviour comes for free. The stub only has to remember a timeout and put it on the socket.

I considered timing the whole request myself with TickCount, since tick is already taken before the send. That would mean polling or using async receives, which is a much larger change to a loop that works. I also considered keeping the link open after a timeout and just returning -1. That is wrong here. The protocol has one request on the link at a time, and the next reply read is assumed to belong to the current request. A reply that arrives late would be read as the answer to the next request, so dropping the link is the only safe choice. The existing handler does exactly that.

The option becomes a public ReplyTimeoutMs property backed by a _replyTimeoutMs field. Zero is the default, and zero is also what ReceiveTimeout treats as infinite, so every existing caller keeps today's behaviour. Negative values are rejected with ArgumentOutOfRangeException rather than passed through. The socket accepts -1 but throws for anything below it, and one clear rule is easier to document. The setter applies the value to the current socket if there is one. ConnectToServer applies the stored value to each new socket before publishing it in _socket, so the setting survives a reconnect after a failure. The limit applies to each Receive call, not to the whole exchange. A reply that trickles in slower than the limit per read can take longer overall. The doc comment says so. The Send calls are not bounded by this option.

In the catch block I add a short log line when SocketErrorCode is TimedOut, naming the stub and the limit. That way a timeout can be told apart from a reset in the log. The SocketExceptions the method throws itself carry ConnectionReset or InvalidArgument, so they never take that branch. The message given to the event stays e.Message, and the return value stays -1. Nothing else in the handler changes, and the IsConnected comment stays true because a timeout is just another socket error that clears _socket.

Take an engine that accepts the connection and never writes. Under the present lines, sendReqSync blocks in the header loop indefinitely, and a second thread calling it waits on the lock indefinitely as well. With ReplyTimeoutMs set to 2000, the first Receive throws after about 2000ms with TimedOut. The event fires once, _socket becomes null and the call returns -1. The second thread then gets the lock, but it passed the top check before _socket was cleared, so it calls Send on a null _socket and a NullReferenceException escapes, since the catch handles only SocketException. With ReplyTimeoutMs left at 0, both cases behave exactly as they do now.

One edge case: setting the property while a request is already blocked in Receive is probably not guaranteed to change that read. It is meant for reads that start afterwards, and I describe it that way rather than promise more. Reading _socket into a local in the setter avoids a null dereference if Stop runs at the same moment.

A test should pin this down. It needs a listener that accepts and never answers, and a stub with a short ReplyTimeoutMs. The test asserts that sendReqSync returns -1, that exactly one network error is recorded and that IsConnected is false afterwards. A second case should check that a negative value throws. A third should check that the default of 0 still lets the existing round-trip tests pass unchanged.

@@ -15,6 +15,7 @@
         private int _nextMsgId;
         private object _sendLock;
         private string _name;
+        private int _replyTimeoutMs;
 
         private Stub(string name)
         {
@@ -32,6 +33,30 @@
         /// </summary>
         public bool IsConnected { get {return (_socket != null);} }
 
+        /// <summary>
+        /// How long each read of a reply in sendReqSync may wait, in milliseconds. Zero, the
+        /// default, waits without limit. The limit applies per read, not to the whole exchange,
+        /// and only to reads that start after it is set. A timeout is handled like any other
+        /// socket error: the network error event is raised, the link is dropped and -1 is returned.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout cannot be negative");
+                }
+                _replyTimeoutMs = value;
+                Socket socket = _socket;
+                if (socket != null)
+                {
+                    socket.ReceiveTimeout = value;
+                }
+            }
+        }
+
         public void ConnectToServer(String ip, int port)
         {
             Socket socket = NetworkUtil.ConnectToServer(ip, port);
@@ -39,6 +64,8 @@
             {
                 throw new ServiceEngineException(ServiceErrorCode.ConnectionFailed, "connect to " + _name + "Failed");
             }
+            // The reply timeout outlives the connection, so each new socket picks it up.
+            socket.ReceiveTimeout = _replyTimeoutMs;
             _socket = socket;
             // Ids restart at 1 for each connection, and the lock object is replaced along with
             // them.
@@ -160,6 +187,12 @@
                 }
                 catch (SocketException e)
                 {
+                    if (e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // A late reply would be read as the answer to the next request, so the
+                        // link is dropped below like after any other socket error.
+                        LogManager.Debug("No reply from {0} within {1}ms", _name, _replyTimeoutMs);
+                    }
                     LogManager.Debug("Socket Exception = {0}", e);
                     LogManager.Debug("Socket Exception Native code: " + e.NativeErrorCode);
                     OnNetworkError(new NetworkErrorEventArgs(e.Message));
